Once an enemy starts chasing the player, distance never makes it give up. Unless it is Category 4, it can be dragged across the whole map, and wherever the chase ends is where it stays.

We want a per-enemy limit on how far a chase may stray from where it began. Past that limit, or when a limited enemy's chase ends because the player dies or leaves Category 4's range, the enemy should walk back to its starting spot, ignoring the player's presence until it arrives or the walk takes too long. Enemies with no limit set must behave exactly as they do now.

The chase lives in one block of FixedUpdate. While IsFollow is set and attacks are allowed, it calls EnemtMover(Go) and then looks at the player's saved Hp. The only thing in that block that ends the pursuit is that Hp falling below 1. Nothing there asks how far the enemy has travelled. The 6 and 8 unit thresholds described above the isYd check belong to the alert stage, before IsFollow is set, so they do not help once the chase is on.

The one distance-based exit is the Category 4 branch in EnemtMover, which drops Go and IsFollow as soon as the player is out of its range. It does that instead of chasing, so it says nothing about enemies that really run. Both exits also share a gap: they set Speed to 0 and isAtt to false, and the enemy then stands wherever it happens to be.

So I need two things: a point to measure from, and a way to get back to it. For the point I take the enemy's position on the first chase tick with a limit set. Taking it at creation is tempting, but whoever spawns an enemy may well position it afterwards, and I would have to check every spawner. The chase start is known here, and recording it inside FixedUpdate also covers a chase begun by other code writing the public IsFollow field.

The limit is a public float, LeashRange, with 0 meaning no limit. Zero is the default, so an enemy nobody configures never records a home and never gets a return. I prefer that to a built-in distance, because a number that suits a small camp could break an encounter designed around a long pursuit, and I cannot judge that from this class.

Take an enemy with LeashRange 20, RunSpeed 4 and WalkSpeed 2 that starts its chase at (0, 0, 0), with the player at (30, 0, 0). Suppose it has reached (20.04, 0, 0) and the fixed step is 0.02 s. Today that tick calls EnemtMover and the enemy runs on to about (20.12, 0, 0), and keeps going. With the limit, 20.04 is greater than 20, so StopFollow clears Go and IsFollow before the move, and the following tick starts walking toward the origin at 2 units per second. The same enemy with LeashRange left at 0 skips the whole check and runs on as before.

Dropping the chase is not enough on its own, because of the trigger callbacks. OnTriggerStay runs every physics step the player stays inside and raises the alert for a standing player. If the player is close when the enemy gives up, it would be alerted again in that same step and the chase would restart on the next tick, leaving the enemy jittering at the edge of its range. Both callbacks therefore return early while isBack is set. Once the return ends, the stay callback picks up a player who is still inside, so nothing has to be replayed.

Other code can still write Go and IsFollow, since both are public; a hit on a retreating enemy probably does something of the kind, though that has to be checked. If both are set during the walk, I cancel the return and let the chase block decide: inside the limit the pursuit resumes, outside it StopFollow fires again on the same tick. If only IsFollow is set while Go is null, I clear it, because EnemtMover would otherwise be handed a null target. The old home survives a resumed chase, so repeated pulls cannot shift the enemy a little further each time.

The limit is only tested when isBusy is false. An enemy in the middle of a swing finishes it before turning away, which avoids dropping isAtt halfway through an attack animation and perhaps losing the event that clears isBusy. The player's death can still end a chase while isBusy is set, so MoveBack stands still until the flag clears.

Ignoring the player is risky if the walk never finishes, for instance with a wall in between. StopFollow therefore sets BackTime to twice the expected walking time plus 2 seconds. In the example that is 20.04 / 2 * 2 + 2, or 22.04 seconds, against a walk of a bit under ten. When it runs out, the enemy stops, forgets the old home and senses the player normally again; the next chase then measures from where it stands. The timer also runs while the enemy is busy, so a stuck flag cannot leave it deaf forever.

Speed needs a fallback. Walking home is what WalkSpeed is for, but a data row may leave it at 0, so BackSpeed uses RunSpeed in that case. If neither is positive, the enemy cannot walk at all, and StopFollow skips the return and forgets the home. That also keeps the division for BackTime away from zero.

Distances to the home point are measured on the ground plane. Slopes, or small differences in standing height, should neither use up the range nor keep the enemy from arriving, and 0.5 units counts as arrived. The facing target takes the enemy's own height so that it does not tilt while walking. If a detour is pending in Dbzudang, MoveBack goes to End first and then carries on home; leaving the flag alone would let a stale detour hijack the next chase.

I considered doing the return through EnemtMover by giving it a placeholder object at the home position. That would run the enemy at RunSpeed with the combat pose on, and the attack branches would treat the placeholder as a victim once it came near. A separate small method is clearer. StopFollow, on the other hand, replaces the identical four statements at both existing exits, so every way a living enemy's chase ends inside this class goes through one place. For an enemy without a limit, hasHome is false there and the method does exactly what those statements did.

A dying enemy must not keep walking. The return step requires Hp above 0, and the removal countdown further down is not touched by it. Projectiles read and reduce Hp and read Def directly, and neither value is changed by a retreat: the enemy does not heal and can still be hurt on its way back. Restoring health would be a separate balance decision.

A test should first pin the unlimited case: with LeashRange 0, a chase past any distance continues, and the player's death leaves the enemy standing where it is. With a limit, it should check that exactly 20 units keeps chasing and anything beyond gives up, that a player inside the trigger does not restart the chase during the walk, that arrival makes the enemy alert again, and that a blocked walk ends by the timer. Two more cases are worth having: a swing in progress at the edge, and death halfway home.

@@ -5,7 +5,8 @@
  * distance or a cone check, and EnemtMover then closes in by Category, detouring to End while
  * Dbzudang is set. isBusy is set when an attack starts, is cleared only by OutBusy, and freezes
  * movement. SubtractHp deals melee damage, IsArchery and IsBullet launch Trajectory projectiles,
- * and at Hp 0 HpInsufficient runs once and starts removal.
+ * and at Hp 0 HpInsufficient runs once and starts removal. With LeashRange above 0, a chase that
+ * strays too far from where it began is dropped and MoveBack walks the enemy home.
  */
 using System;
 using UnityEngine;
@@ -149,6 +150,31 @@
     /// 船
     /// </summary>
     public GameObject pch;
+
+    /// <summary>
+    /// 最大追击距离（0为不限制）
+    /// </summary>
+    public float LeashRange = 0;
+
+    /// <summary>
+    /// 追击起点
+    /// </summary>
+    Vector3 Home;
+
+    /// <summary>
+    /// 是否已记录追击起点
+    /// </summary>
+    bool hasHome = false;
+
+    /// <summary>
+    /// 是否正在返回起点
+    /// </summary>
+    bool isBack = false;
+
+    /// <summary>
+    /// 返回起点剩余时间
+    /// </summary>
+    float BackTime = 0;
 
     #endregion
 
@@ -221,6 +247,21 @@
             return;
         }
 
+        // Walking home yields only to a chase set from outside with a target; IsFollow without Go
+        // is dropped, because EnemtMover needs a target to run to.
+        if (isBack && Hp > 0)
+        {
+            if (IsFollow && Go != null)
+            {
+                isBack = false;
+            }
+            else
+            {
+                IsFollow = false;
+                MoveBack();
+            }
+        }
+
         // isYd means the trigger sensed a non-crouching player but the chase has not started.
         // Under 6 units the enemy commits to IsFollow; from 6 to 8 it stands still facing the
         // player with isAtt on; beyond 8 it forgets Go entirely.
@@ -257,6 +298,23 @@
             }
         }
 
+        // The first chase tick records the spot to return to. A chase resumed on the way back
+        // keeps the old spot, so repeated pulls cannot drag the enemy away step by step. An attack
+        // in progress is finished before the enemy gives up.
+        if (IsFollow && LeashRange > 0)
+        {
+            if (!hasHome)
+            {
+                Home = this.transform.position;
+                hasHome = true;
+            }
+
+            if (!isBusy && GroundDistance(Home) > LeashRange)
+            {
+                StopFollow();
+            }
+        }
+
         // After each move the player's Hp is read from the saved record in AcctonArchive slot 0,
         // so the chase and attack pose stop on the tick that Hp falls below 1.
         if (IsFollow && UiManager._Instance.isWhetherAttack)
@@ -265,11 +323,7 @@
 
             if (UiManager._Instance.playerdata.AcctonArchive[0].Hp < 1)
             {
-                Go = null;
-                IsFollow = false;
-
-                this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
-                this.gameObject.GetComponent<Animator>().SetBool("isAtt", false);
+                StopFollow();
             }
         }
 
@@ -325,7 +379,13 @@
     {
         // Only a collider tagged Role on an object named exactly Player counts, and only while
         // this enemy is alive. A crouching player still becomes Go without raising the alert,
-        // which leaves the cone check in FixedUpdate to decide whether it is noticed.
+        // which leaves the cone check in FixedUpdate to decide whether it is noticed. An enemy
+        // walking home senses nobody.
+        if (isBack)
+        {
+            return;
+        }
+
         if (other.tag == "Role")
         {
             if (Hp > 0)
@@ -356,7 +416,13 @@
     private void OnTriggerStay(Collider other)
     {
         // Runs every physics step the player stays inside, so standing up from a crouch raises the
-        // alert and crouching again lowers it.
+        // alert and crouching again lowers it. Skipped on the way home, or a player standing near
+        // the edge of the range would restart the chase at once.
+        if (isBack)
+        {
+            return;
+        }
+
         if (other.tag == "Role")
         {
             if (Hp > 0)
@@ -552,10 +618,7 @@
                 else
                 {
                     Debug.Log("退出战斗");
-                    Go = null;
-                    IsFollow = false;
-                    this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
-                    this.gameObject.GetComponent<Animator>().SetBool("isAtt", false);
+                    StopFollow();
                 }
 
                 return;
@@ -575,6 +638,88 @@
                 this.transform.position = Vector3.MoveTowards(this.transform.position, end.transform.position, RunSpeed * Time.fixedDeltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// 停止追击，有追击起点时开始返回
+    /// </summary>
+    private void StopFollow()
+    {
+        Go = null;
+        IsFollow = false;
+
+        this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+        this.gameObject.GetComponent<Animator>().SetBool("isAtt", false);
+
+        // hasHome is only ever set with a LeashRange, so other enemies simply stop here. An enemy
+        // without any speed cannot walk back and forgets the spot instead.
+        isBack = hasHome && BackSpeed() > 0;
+        hasHome = isBack;
+
+        if (isBack)
+        {
+            // Twice the expected walking time plus 2 seconds, so a blocked path cannot keep the
+            // enemy from sensing the player forever.
+            BackTime = GroundDistance(Home) / BackSpeed() * 2 + 2;
+        }
+    }
+
+    /// <summary>
+    /// 返回追击起点
+    /// </summary>
+    private void MoveBack()
+    {
+        BackTime -= Time.fixedDeltaTime;
+
+        if (BackTime <= 0 || GroundDistance(Home) < 0.5f)
+        {
+            isBack = false;
+            hasHome = false;
+            Dbzudang = false;
+            this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+            return;
+        }
+
+        if (isBusy)
+        {
+            return;
+        }
+
+        // A pending detour is walked first, then the way home continues.
+        Vector3 target = Home;
+
+        if (Dbzudang)
+        {
+            target = End;
+
+            if (GroundDistance(End) < 0.5f)
+            {
+                Dbzudang = false;
+            }
+        }
+
+        this.gameObject.transform.LookAt(new Vector3(target.x, this.transform.position.y, target.z));
+        this.gameObject.GetComponent<Animator>().SetFloat("Speed", BackSpeed());
+        this.transform.position = Vector3.MoveTowards(this.transform.position, target, BackSpeed() * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// 返回速度，没有行走速度时使用奔跑速度
+    /// </summary>
+    private float BackSpeed()
+    {
+        return WalkSpeed > 0 ? WalkSpeed : RunSpeed;
+    }
+
+    /// <summary>
+    /// 忽略高度的距离
+    /// </summary>
+    /// <param name="point">目标位置</param>
+    private float GroundDistance(Vector3 point)
+    {
+        Vector3 gap = point - this.transform.position;
+        gap.y = 0f;
+        return gap.magnitude;
     }
 
     /// <summary>
